msgbeep waits for a key forever, so a script that uses it to draw attention hangs indefinitely when nobody is at the machine. It should accept an optional third argument, a time limit in seconds. Once the limit passes, it stops waiting and erases the message as it does after a key.

Today StartUp accepts two positional arguments: the beep interval in seconds (0 to 3600, converted to Stopwatch ticks in TickBeepTime) and the message. Any third argument falls to the default case and raises "Error in argument #3 ...". PausePrompt then loops with no exit other than a key: it polls Keyb.GetIsAny(), beeps each time a full interval passes since the last beep, and yields with Thread.Sleep(0). A batch job that ends with msgbeep therefore never finishes unattended, and the console stays blocked.

The natural fit is a third positional argument parsed exactly like the interval. It uses the same Format.Int32TryParseArgOptHex call, the same 0 to 3600 range and the same conversion to Stopwatch ticks via Convert.ToInt64 and Diag.Stopwatch.Frequency, stored in a new TickTimeout field. A value of 0 means no limit, which mirrors how an interval of 0 means no beeping. I prefer a positional argument over a slash option because StartUp rejects every argument that begins with '/', and the command has no option parsing at all. PausePrompt keeps a second timestamp, taken once at the start and never reset, and leaves the loop once the elapsed ticks exceed TickTimeout. The beep timestamp is still reset on each beep, so the interval behaviour stays as it is. The erasing code in CmdExe runs after PausePrompt returns, so the message is cleared on a timeout just as it is after a key.

The return value stays 0 in both cases. The caller dispatches by command name, and I do not want to change what a nonzero result means to it. Since the key is not consumed today either, a timeout leaves the keyboard state as it was. The class summary and the PausePrompt comment need to mention the limit.

For example, with the arguments 5, "Done" and 60, the current code throws the argument #3 error. With the new code it beeps every 5 seconds and returns after 60 seconds if no key comes. With 0, "msg" and 0, the current code throws the argument #3 error, and the new code waits silently until a key. A test should pin down that 3601 and negative limits are rejected and that a fourth argument still reports an error.

@@ -6,12 +6,13 @@
 namespace EVVETIA
 {
     /// <summary>
-    /// Shows an optional message and beeps at a fixed interval until a key is pressed, then erases
-    /// the message.
+    /// Shows an optional message and beeps at a fixed interval until a key is pressed or an
+    /// optional time limit passes, then erases the message.
     /// </summary>
     public class msgbeep : ICommand
     {
         long TickBeepTime;
+        long TickTimeout;
         int nLenMsg;
         string szMessage;
         string szBack;
@@ -43,17 +44,21 @@
 
         /// <summary>
         /// An interval of zero only waits. Each beep comes one full interval after the start or
-        /// after the previous beep. Sleep(0) only yields, so the loop polls without pause.
+        /// after the previous beep. A time limit above zero ends the wait once that much time has
+        /// passed since the start. Sleep(0) only yields, so the loop polls without pause.
         /// </summary>
         private void PausePrompt()
         {
-            long ls, lc;
-            ls = Diag.Stopwatch.GetTimestamp();
+            long ls, lc, lt;
+            ls = lt = Diag.Stopwatch.GetTimestamp();
             while (!(Keyb.GetIsAny()))
             {
+                lc = Diag.Stopwatch.GetTimestamp();
+                if (TickTimeout > 0 && lc - lt > TickTimeout)
+                    break;
                 if(TickBeepTime > 0)
                 {
-                    if ((lc = Diag.Stopwatch.GetTimestamp()) - ls > TickBeepTime)
+                    if (lc - ls > TickBeepTime)
                     {
                         ls = lc;
                         SystemSounds.Asterisk.Play();
@@ -94,6 +99,12 @@
                         szMessage = szArg;
                         nLenMsg = nLenArg;
                         break;
+                    case 2: // Time limit in seconds, zero waits without limit.
+                        if (!Format.Int32TryParseArgOptHex(szArg, out nTmp)
+                            || nTmp < 0 || nTmp > 3600)
+                            goto InvlArg;
+                        TickTimeout = Convert.ToInt64(nTmp) * Diag.Stopwatch.Frequency;
+                        break;
                     default:
                         goto InvlArg;
                 }
